The alert for a savings plan that is about to expire gives only its end date. The user has to work out how many days are left, and cannot tell whether the plan has reached its target or is still far short. The alert should also say how much time remains and, where the plan has a target amount, whether it is met or how much is missing.

When PlanEnd falls on or before the date three months from today, the row for that plan holds one fixed sentence built from PlanEnd alone. A plan that has all its money and one that lacks half of it therefore read exactly the same. The alert exists so that somebody can act before the end date, and the two facts that decide whether to act, the time left and the remaining gap, are missing from it. The current amount is already at hand: dCurrent is read once per plan, before any of the checks, so no further query is needed.

I want to enrich this row rather than create a second one. The date and the gap belong to the same warning, and an extra row would make the list longer without telling the user anything separate. The behind-plan check that follows does not fill the hole either: it compares dCurrent with GetExpectValue(dtNow), the amount due by now, not with the final target. A plan can be on schedule and still have some way to go. Since the sentence now has several forms, I build it in a small private function, GetExpiringContent, and leave the loop with a single call.

Take a check on 2024-03-10 of a plan ending 2024-03-31 with a target of 20000 and 17500 in hand. At present the row says 将于 2024-03-31 到期。 and nothing more. With the change it says the same date, then 还有 21 天, the current amount, the target and a gap of 2500, with the amounts passed through Format.ToNumber. If the plan holds 20500 instead, the present text is identical, while the new text says that the target is reached.

Three edges need care. A plan that ends today has a day count of zero, and 还有 0 天 reads badly, so that case says 今天. Both sides of the subtraction are taken as dates, because dtNow carries a time of day that would otherwise cost a day. A plan whose ExpectValue is zero or less has no meaningful target, and calling it reached would be misleading, so it gets only the date and the days. Finally, the amounts are doubles, so I round the gap to two decimals before testing it; a leftover of 0.001 then counts as reached instead of showing a shortfall of practically nothing.

The comment above dCurrent names only two users of the value and has to mention the third. The condition for the warning stays as it is, so the same plans get it, and the center state control that calls Refresh with "06" needs no change. Tests should pin down an end date of today, one exactly three months ahead, a gap, a target met exactly, and a zero target. The sentence is longer, so whether the content column shows it in full still has to be checked on screen.

@@ -76,7 +76,8 @@
                 {
                     continue;
                 }
-                // Read once and used by both the expired message and the behind-plan check.
+                // Read once and used by the expired message, the expiring message and the
+                // behind-plan check.
                 double dCurrent = objPlan.GetCurrentCash();
                 // No continue here, so a plan without an account still goes through the date and
                 // amount checks.
@@ -97,7 +98,7 @@
                 // the warning.
                 if (objPlan.PlanEnd.Date <= dtNow.Date.AddMonths(3))
                 {
-                    dtAlerts.Rows.Add(objPlan.PlanName, "将于 " + objPlan.PlanEnd.ToString("yyyy-MM-dd") + " 到期。");
+                    dtAlerts.Rows.Add(objPlan.PlanName, GetExpiringContent(objPlan, dtNow, dCurrent));
                 }
                 double dExpect = objPlan.GetExpectValue(dtNow);
                 if (dCurrent < dExpect)
@@ -139,6 +140,37 @@
 
         #endregion
 
+        #region 私有函数
+
+        /// <summary>
+        /// 生成即将到期的提醒内容：到期日、剩余天数，以及与目标金额的差距
+        /// </summary>
+        /// <param name="_Plan">尚未到期的规划</param>
+        /// <param name="_Now">检查的时间</param>
+        /// <param name="_Current">规划的目前金额</param>
+        private string GetExpiringContent(Plan _Plan, DateTime _Now, double _Current)
+        {
+            // Dates only, so the time of day does not cost a day.
+            int iDays = (_Plan.PlanEnd.Date - _Now.Date).Days;
+            string strContent = "将于 " + _Plan.PlanEnd.ToString("yyyy-MM-dd") + " 到期（"
+                + (iDays == 0 ? "今天" : "还有 " + iDays.ToString() + " 天") + "）";
+            // Without a target amount there is nothing to compare with.
+            if (_Plan.ExpectValue <= 0)
+            {
+                return strContent + "。";
+            }
+            // Rounded first, so a difference below one cent counts as reached.
+            double dGap = Math.Round(_Plan.ExpectValue - _Current, 2);
+            if (dGap > 0)
+            {
+                return strContent + "，目前金额 " + Format.ToNumber(_Current) + "，距目标金额 " + Format.ToNumber(_Plan.ExpectValue)
+                    + " 还差 " + Format.ToNumber(dGap) + "。";
+            }
+            return strContent + "，已达到目标金额 " + Format.ToNumber(_Plan.ExpectValue) + "。";
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
